The link database only has a complete schema when it is newly created. A file loaded from disk is used exactly as it is. If an older or hand-edited file lacks the ReportLink or EventLink table, or one of their columns, the report and event methods throw instead of returning. A row with an empty ID, or an empty Enabled cell, also makes the whole select fail. Opening a file should bring it up to the full schema in memory, so partial files load cleanly. Unusable rows should be skipped rather than aborting the load.

Today `Create` is the only place that knows the schema. It builds three tables in a fresh `DataSet`: `ReportLink` with `ReportID` and `VID`, `EventLink` with `EventID`, `ReportID` and `Enabled`, and `ECID` with `ECID` and `Value`. `Open` assigns whatever `LoadObjectFromXml<DataSet>` returns to `m_db` and stops there. Its own comment says so: tables missing from a loaded file are not added. The ECID methods check `Tables.Contains("ECID")`, while the ReportLink and EventLink methods simply index the table.

So the behaviour depends on how complete the file on disk is. If the `ReportLink` table is missing, `m_db.Tables["ReportLink"]` returns null. `SelectLinkedReportID` then throws a NullReferenceException on `.Rows`. If a table is present but a column is missing, the row indexer throws an ArgumentException instead. For example, an `EventLink` table written before `Enabled` existed fails as soon as `row["Enabled"]` is read. Since GemBase reads ECIDs, reports and events one after another at start-up, one short file stops the whole restore.

A second weakness is in the row data itself. `Convert.ChangeType(row["ReportID"], typeof(uint))` works for any convertible value, but DBNull cannot convert to `uint` or `bool`, so an empty key or `Enabled` cell throws InvalidCastException. `VID`, `Value` and the event `ReportID` are read as strings, and DBNull converts to "" there. The existing comment in `SelectLinkedEvent` relies on that, so those columns already cope with empty cells.

I want a single description of the schema that both `Create` and `Open` use. `Create` applies it to an empty DataSet. `Open` applies it to the loaded one. The routine adds a table only if it is missing and a column only if its table lacks it. It never touches a column that is already there, even if the stored type differs. I leave types alone because the select methods already go through `Convert.ChangeType`, and inserting a `uint` into a string-typed column also works. Rebuilding columns to force types would risk the stored data for no gain.

The code suggests a simpler fix: add `Contains` checks to the ReportLink and EventLink methods, as the ECID methods have. That would stop the exceptions, but it would only hide the gap. `InsertLinkedReportID` would return false, and `Save` would keep writing a file that never gets its tables back. Completing the schema on load means the next `DeleteAll`/`Insert`/`Save` cycle in GemBase writes a complete file. The file on disk still changes only when `Save` is called.

The schema is described by a small protected `ColumnSpec` holding a name, a type and a fill value. A protected virtual `EnsureSchema(DataSet)` lists the three tables in the same order `Create` uses today. A helper `EnsureTable` does the per-table work and counts how many tables and columns it added. The comments on `VID`, the event `ReportID` and `Value` move from `Create` into this description, so they stay next to the column they explain. `Create` still disposes the old DataSet, builds a new one and returns true or false. Any failure inside the schema routine is caught there as before.

A column added to a table that already has rows needs a value in those rows. The fill value handles that. `VID`, the event `ReportID` and `Value` get "", which the readers already treat as an empty list or empty text. `Enabled` gets false. A host turns events on with S2F37, and a stored link whose state was never recorded should not start sending reports unprompted. The key columns `ReportID`, `EventID` and `ECID` get no fill value, because no ID can be invented, so their cells stay DBNull. I write the fill value row by row instead of trusting `DefaultValue` to fill existing rows, so the result does not depend on that detail.

Those DBNull keys lead to the second half of the work. `SelectLinkedReportID`, `SelectLinkedEvent` and `SelectECID` skip any row whose key column `IsNull`, since such a row cannot be linked to anything. Today such a row aborts the whole select, so this only changes a case that currently fails. In `SelectLinkedEvent`, an empty `Enabled` cell reads as false instead of throwing, which matches the fill value. I leave the string columns alone because DBNull already reads as "".

`Open` keeps its contract. A null load still returns false and leaves `m_db` null, as now, so the constructor still falls back to `Create`. After a successful load it runs `EnsureSchema(m_db)`. If anything was added, it logs one info line with the file name and the count, so a partial file is visible in the log without being treated as an error. An exception from the schema routine lands in the existing catch, is logged and returns false. The constructor then builds an empty schema, which is what happens today for an unreadable file.

The ECID methods keep their `Contains` checks. They cost nothing and still protect a DataSet whose `Create` failed. The comment in `SelectECID` that says a file from disk may lack the table is no longer true, so it has to say what the check is for now. The `InsertECID` comment about returning false without the table stays accurate. The class summary gains a sentence saying that a loaded file is completed to the full schema in memory.

Here is a first example. A file holds only `ECID`, with a row ECID 106 and Value "30". Today `SelectECID` returns that constant. `SelectLinkedReportID` then throws a NullReferenceException, and GemBase never reaches the event links. With the change, `Open` adds `ReportLink` and `EventLink` with their columns and logs that seven tables or columns were added. `SelectECID` still returns 106 with "30", and the two link selects return empty lists. The existing test that opens a file and finds "30" for ECID 106 keeps passing, because `Open` still returns true and the ECID rows are untouched.

A second example is an `EventLink` table with columns `EventID` and `ReportID` and one row, 200 and "1,2". Today `SelectLinkedEvent` throws on `row["Enabled"]`. After loading, the table has an `Enabled` column, the row holds false, and the select returns event 200 with reports 1 and 2, disabled. If the file also had a `ReportLink` table without its `ReportID` column, that column is added with DBNull cells, and `SelectLinkedReportID` skips those rows instead of throwing InvalidCastException.

Column order in a brand-new database is unchanged, because `EnsureSchema` adds columns in the order `Create` used. A column added to a loaded table goes at the end, which matters to nobody since every access is by name. Rows touched by the fill step change state in the DataSet. That only affects the change annotations the next save writes, not which rows or values are kept.

Tests should cover three cases. First, a file missing `ReportLink` and `EventLink` opens with true and gives empty link lists. Second, an `EventLink` file without `Enabled` comes back with its rows disabled. Third, a row with an empty key is left out while the other rows still load. A round trip through `Save` and `Open` should show the completed schema and no logged additions the second time.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// In-memory DataSet of the host-defined report links, the event links and the equipment
-    /// constant values. It is kept as XML in GemLink.db beside the assembly.
+    /// constant values. It is kept as XML in GemLink.db beside the assembly. A loaded file is
+    /// completed to the full schema in memory, so an older or partial file still works.
     /// </summary>
     public class GemDatabase
     {
@@ -47,35 +48,110 @@
 
                 m_db = new DataSet();
 
-                //---------------------
-                // Define tables
-                //---------------------
-                DataTable dtbReportLink = m_db.Tables.Add("ReportLink");
-                dtbReportLink.Columns.Add("ReportID", typeof(uint));
+                // The same schema that Open completes in a loaded file.
+                EnsureSchema(m_db);
+            }
+            catch (Exception ex)
+            {
+                ex.ToString();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Describes one column of the link database schema.
+        /// </summary>
+        protected class ColumnSpec
+        {
+            public string Name;
+            public Type DataType;
+            // Written into the rows already in a table when the column has to be added to it.
+            // Null leaves those cells empty (DBNull).
+            public object FillValue;
+
+            public ColumnSpec(string name, Type dataType, object fillValue)
+            {
+                Name = name;
+                DataType = dataType;
+                FillValue = fillValue;
+            }
+        }
+
+        /// <summary>
+        /// Makes sure every table and column used by this class is present in the DataSet.
+        /// Missing tables are added empty. A missing column is added and, where it has a fill
+        /// value, that value is written into the rows already in the table. Columns that exist are
+        /// kept as they are, with their stored type.
+        /// </summary>
+        /// <param name="db">The DataSet to complete.</param>
+        /// <returns>The number of tables and columns that had to be added.</returns>
+        protected virtual int EnsureSchema(DataSet db)
+        {
+            int added = 0;
+
+            //---------------------
+            // Define tables
+            //---------------------
+            added += EnsureTable(db, "ReportLink",
+                new ColumnSpec("ReportID", typeof(uint), null),
                 // Holds the comma-joined VIDs produced by GetVIDListAsString, e.g. "10,11,12".
-                dtbReportLink.Columns.Add("VID", typeof(string));
-
-                //---------------------
-                DataTable dtbEventLink = m_db.Tables.Add("EventLink");
-                dtbEventLink.Columns.Add("EventID", typeof(uint));
+                new ColumnSpec("VID", typeof(string), ""));
+
+            //---------------------
+            added += EnsureTable(db, "EventLink",
+                new ColumnSpec("EventID", typeof(uint), null),
                 // Holds the comma-joined report IDs, not a single ID.
-                dtbEventLink.Columns.Add("ReportID", typeof(string));
-                dtbEventLink.Columns.Add("Enabled", typeof(bool));
-
-                //---------------------
-                DataTable dtbEcidTable = m_db.Tables.Add("ECID");
-                dtbEcidTable.Columns.Add("ECID", typeof(uint));
+                new ColumnSpec("ReportID", typeof(string), ""),
+                // A stored link without a state stays disabled until the host enables it.
+                new ColumnSpec("Enabled", typeof(bool), false));
+
+            //---------------------
+            added += EnsureTable(db, "ECID",
+                new ColumnSpec("ECID", typeof(uint), null),
                 // Values of every type are kept as text. GemBase parses them back through SetValue
                 // when loading.
-                dtbEcidTable.Columns.Add("Value", typeof(string));//must be string
-            }
-            catch (Exception ex)
-            {
-                ex.ToString();
-                return false;
-            }
-
-            return true;
+                new ColumnSpec("Value", typeof(string), ""));//must be string
+
+            return added;
+        }
+
+        /// <summary>
+        /// Adds the table and any of its columns that the DataSet lacks.
+        /// </summary>
+        /// <returns>The number of tables and columns that were added.</returns>
+        protected int EnsureTable(DataSet db, string strTable, params ColumnSpec[] columns)
+        {
+            int added = 0;
+
+            DataTable table;
+            if (db.Tables.Contains(strTable))
+            {
+                table = db.Tables[strTable];
+            }
+            else
+            {
+                table = db.Tables.Add(strTable);
+                added++;
+            }
+
+            foreach (var spec in columns)
+            {
+                if (table.Columns.Contains(spec.Name))
+                    continue;
+
+                DataColumn column = table.Columns.Add(spec.Name, spec.DataType);
+                added++;
+
+                if (spec.FillValue == null)
+                    continue;
+
+                foreach (DataRow row in table.Rows)
+                    row[column] = spec.FillValue;
+            }
+
+            return added;
         }
 
         /// <summary>
@@ -91,10 +167,14 @@
                 // the schema.
                 m_db = Secs.Utils.Helper.LoadObjectFromXml<DataSet>(strFilePath);
 
-                // A loaded file is used as it stands, and tables absent from it are not added. The
-                // ECID methods check for their table; the ReportLink and EventLink methods expect
-                // theirs to exist.
                 if (m_db == null) return false;
+
+                // A file written by an older build, or edited by hand, may lack tables or columns.
+                // They are added in memory so every Select, Delete and Insert method finds them.
+                // The file itself changes only on the next Save.
+                int added = EnsureSchema(m_db);
+                if (added > 0)
+                    log.Info(string.Format("The database {0} lacked {1} table(s) or column(s); they were added", strFilePath, added));
             }
             catch (Exception ex)
             {
@@ -155,6 +235,11 @@
 
             foreach (DataRow row in m_db.Tables["ReportLink"].Rows)
             {
+                // A row without an ID, e.g. after the column was added on load, cannot be linked
+                // and is skipped.
+                if (row.IsNull("ReportID"))
+                    continue;
+
                 // ChangeType accepts a cell of any type convertible to the column's target type.
                 uint id = (uint)Convert.ChangeType(row["ReportID"], typeof(uint));
 
@@ -210,12 +295,18 @@
 
             foreach (DataRow row in m_db.Tables["EventLink"].Rows)
             {
+                // A row without an event ID cannot be linked and is skipped.
+                if (row.IsNull("EventID"))
+                    continue;
+
                 GemDefineEventLinkData eventLink = new GemDefineEventLinkData();
 
                 uint id = (uint)Convert.ChangeType(row["EventID"], typeof(uint));
                 eventLink.m_nID = id;
 
-                bool enable = (bool)Convert.ChangeType(row["Enabled"], typeof(bool));
+                // An empty state reads as disabled, the same value a newly added column gets.
+                bool enable = !row.IsNull("Enabled") &&
+                    (bool)Convert.ChangeType(row["Enabled"], typeof(bool));
                 eventLink.m_bEnabled = enable;
 
                 // ToString gives "" for an empty (DBNull) cell, which parses to an empty report
@@ -263,12 +354,17 @@
             var results = new List<GemEqpConstantData>();
 
 
-            // A file loaded from disk may have no ECID table. That counts as no stored constants.
+            // Open and Create provide the ECID table. The check only covers a DataSet whose schema
+            // could not be built, which counts as no stored constants.
             if (!m_db.Tables.Contains("ECID"))
                 return results;
 
             foreach (DataRow row in m_db.Tables["ECID"].Rows)
             {
+                // A row without an ECID cannot be applied and is skipped.
+                if (row.IsNull("ECID"))
+                    continue;
+
                 uint des_ecid = (uint)Convert.ChangeType(row["ECID"], typeof(uint));
 
                 string des_value = (string)Convert.ChangeType(row["Value"], typeof(string));
